Two weighing stations that ask for a movement number for the same activity at the same moment can both receive the same one, because nothing stops the second from reading the counter before the first has stored its value. Movement numbers identify weighings, so each successful request must get its own number and the counter must advance once per number. Storing the number should also stop depending on the rest of the activity's settings being valid. An unknown activity still gives 1 without storing anything, a first request still gives 1, and database errors still raise nothing to the caller.

getNumero loads the activity into a fresh workEntities, adds one to NumeroMouvement in memory, assigns the result and calls SaveChanges. Between the read and the save, nothing ties the stored value to the one that was read. The number is correct only if no other station touches the same activity in that interval.

Take an activity whose NumeroMouvement is 41, and two stations calling together. Both read 41, both compute 42, both save 42, and both return 42. Neither save fails, since writing 42 over 42 is a perfectly good update. The next caller reads 42 and gets 43, so three weighings end up with 42, 42 and 43. The counter has advanced by two for three numbers, and nothing records that it happened.

The first call has the same hole. With NumeroMouvement null, numero keeps its initial 1, and two simultaneous callers both store and return 1. Whatever I do has to cover null as a starting state in its own right, because in SQL an equality test against null never matches.

There is a second weakness in the same lines. SaveChanges works on the loaded entity, so unless validation on save is switched off, EF probably checks the whole activity and not just the counter. An unrelated setting that breaks its annotation would then make the save throw, and the empty catch hides it. The method would return 42 while the table still says 41, and every later call would return 42 again. A counter should not be held hostage by an address or a label.

The fix I want is a conditional write: store the new number only if the counter still holds the value it was computed from. The database evaluates that condition and the assignment in one statement, so of two stations starting from 41 only one can match. The count of affected rows tells each caller whether it won. The loser reads again and tries from the new value.

Replaying the example, both stations read 41. The first updates where NumeroMouvement is 41, touches one row and returns 42. The second runs the same condition, finds 42 in the row, touches none, reads 42 and then stores and returns 43. A third call gives 44. From null, the first station writes 1 under an IS NULL condition, the second matches nothing, reads 1 and returns 2. A single uncontended call behaves as before: 41 gives 42, null gives 1.

The obvious alternative is ConcurrencyCheck on NumeroMouvement, letting SaveChanges detect the conflict. I reject it because the attribute applies to every save of an activity, not only to this method. A settings screen that loads an activity, stays open while stations are weighing and then saves would start failing for a counter it never meant to change. It would also leave the validation problem in place.

Another route is a lock in the process, which does nothing for stations running on separate machines. A database transaction around the present read and save is not enough at the usual read committed level, since both readers can still see 41. A stricter level turns the collision into a deadlock that needs a retry anyway. Incrementing first and reading back inside a transaction would work, but it ties the method to a particular way of opening transactions. The conditional update needs only ExecuteSqlCommand and plain SQL.

Raw SQL has a cost: the table and column names appear in strings that the compiler does not check. I keep the two statements as constants at the top of the class, right under the Table attribute that carries the same table name, so a rename has a fair chance of being noticed. Values go through the placeholders, which EF turns into parameters. One thing still has to be checked: if workEntities overrides SaveChanges to stamp or journal modifications, counter moves will no longer pass through it.

The read must return the database's current value on every attempt. If I kept loading the entity in the same context, the second query would hand back the tracked instance with its old NumeroMouvement and the retry would lose for ever. Selecting only the column avoids tracking altogether. I read it into a list of at most one element because the column is nullable: an empty list means no such activity, while one null element means an activity that has never numbered anything.

The loop needs a bound. Normally each lost attempt means that another caller has just obtained a number, so progress is guaranteed overall and a few turns suffice. But a call made inside an ambient transaction with a frozen view could keep reading the same value, and a weighing station must not hang there. I settle on fifty attempts. If they all fail, the method returns the last number it computed without having stored it, and that number may be shared; I would rather say so in the comments than promise more.

Error handling stays as callers know it. The header says FHPesees.AffectationNumero relies on this method, and it is probably not prepared for an exception, so the catch remains. A failure while reading the first time still yields 1, and a failure while writing still yields the computed number, because numero is assigned before the update is attempted. Uniqueness is therefore a promise about numbers that were stored, not about calls made while the database is down.

The comments have to follow. The one on the swallowed errors names SaveChanges, which the method no longer calls, and the summary should state the guarantee and its limits. NumeroMouvement also deserves a warning: the counter moves in the table without passing through loaded entities, so an activity fetched earlier can hold an older value, and saving that column from it would send the counter backwards. That danger exists today too, and I leave it documented, since it depends on how other code saves activities.

A test should run against a real database, because the guarantee lives in the update statement. The central case starts an activity at 41, launches several parallel calls and checks that the results are distinct, consecutive from 42, and that the stored value equals the highest; contention must stay well under the attempt limit. The same run from null should begin at 1. Beside it I want an unknown Id returning 1 with no row changed, and an activity with an invalid unrelated setting whose counter still advances from one call to the next.

@@ -2,7 +2,9 @@
  * Activity settings mapped to table PAActivite: identity and address data, ticket footer lines, a
  * logo, and weighing and ticket options. It also links to files, print setups, controls and
  * parameter rows. getNumero keeps a per-activity movement counter in NumeroMouvement, which
- * FHPesees.AffectationNumero uses when the parameters enable numbering by activity.
+ * FHPesees.AffectationNumero uses when the parameters enable numbering by activity. The counter is
+ * moved by a conditional update in the database, so that stations weighing at the same time for one
+ * activity do not receive the same number.
  */
 namespace EvbeRel.Work
 {
@@ -19,6 +21,25 @@
     public class PAActivite
     {
         /// <summary>
+        /// Attempts made by getNumero before it gives up. An attempt is normally lost only when
+        /// another caller has just taken the number, so very few are needed in practice.
+        /// </summary>
+        private const int TentativesNumero = 50;
+
+        /// <summary>
+        /// Stores the first number of an activity, provided that it still has none.
+        /// </summary>
+        private const string SqlPremierNumero =
+            "UPDATE PAActivite SET NumeroMouvement = {0} WHERE Id = {1} AND NumeroMouvement IS NULL";
+
+        /// <summary>
+        /// Stores the next number of an activity, provided that the counter has not moved since it
+        /// was read.
+        /// </summary>
+        private const string SqlNumeroSuivant =
+            "UPDATE PAActivite SET NumeroMouvement = {0} WHERE Id = {1} AND NumeroMouvement = {2}";
+
+        /// <summary>
         /// New activities start active, with both GestionPTAC values at 6, no operator ticket
         /// preview and empty link sets.
         /// </summary>
@@ -40,7 +61,13 @@
         /// <summary>
         /// Increments and saves the counter of the activity with this Id and returns the new value.
         /// For example, NumeroMouvement 41 becomes 42 and 42 is returned, while null becomes 1.
-        /// </summary>
+        /// Two simultaneous calls starting from 41 return 42 and 43: the one that finds the counter
+        /// already moved reads it again and takes the following number.
+        /// </summary>
+        /// <remarks>
+        /// Only the counter is written, so the other settings of the activity are neither validated
+        /// nor saved. A number is guaranteed to be unique only if it could be stored.
+        /// </remarks>
         public static Int32 getNumero(string Id)
         {
             // Stays 1 when no activity matches; nothing is saved in that case.
@@ -49,22 +76,53 @@
             {
                 using (workEntities w = new workEntities())
                 {
-                    PAActivite a = w.PAActivite.FirstOrDefault(p => p.Id == Id);
-                    if (a != null)
+                    for (int tentative = 0; tentative < TentativesNumero; tentative++)
                     {
-                        if (a.NumeroMouvement.HasValue) numero = a.NumeroMouvement.Value + 1;
-                        // The value is written back before returning, so the next call starts from
-                        // it.
-                        a.NumeroMouvement = numero;
-                        w.SaveChanges();
+                        int? dernier;
+                        if (!LireNumero(w, Id, out dernier)) break;
+
+                        numero = dernier.HasValue ? dernier.Value + 1 : 1;
+                        // The value is stored before returning, so the next call starts from it.
+                        // When another caller was faster, nothing is written and we start again.
+                        if (EnregistrerNumero(w, Id, dernier, numero)) break;
                     }
                 }
 
             }
             catch (Exception) { }
-            // Errors are swallowed: the method returns 1, or the incremented value if only
-            // SaveChanges failed.
+            // Errors are swallowed: the method returns 1 if the counter could not be read, or the
+            // last computed value if it could not be stored, including when all attempts are lost.
             return numero;
+        }
+
+        /// <summary>
+        /// Reads the current counter of an activity; returns false when no activity has this Id.
+        /// </summary>
+        private static bool LireNumero(workEntities w, string Id, out int? dernier)
+        {
+            // Only the column is selected: a tracked entity would keep its old value when the
+            // counter is read again. The list tells a missing activity from a null counter.
+            List<int?> valeurs = w.PAActivite
+                .Where(p => p.Id == Id)
+                .Select(p => p.NumeroMouvement)
+                .Take(1)
+                .ToList();
+
+            dernier = valeurs.Count > 0 ? valeurs[0] : null;
+            return valeurs.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores numero if the counter still holds dernier; returns false when it has moved.
+        /// </summary>
+        private static bool EnregistrerNumero(workEntities w, string Id, int? dernier, int numero)
+        {
+            // NULL never equals a parameter in SQL, hence a separate statement for the first number.
+            int lignes = dernier.HasValue
+                ? w.Database.ExecuteSqlCommand(SqlNumeroSuivant, numero, Id, dernier.Value)
+                : w.Database.ExecuteSqlCommand(SqlPremierNumero, numero, Id);
+
+            return lignes != 0;
         }
         
         #region propriétés override
@@ -171,9 +229,12 @@
         public int? FGCAP_ModeSelectionAutomatique { get; set; }
 
         /// <summary>
-        /// Last number handed out by getNumero; it is null until the first call, which then stores
-        /// 1.
-        /// </summary>
+        /// Last number stored by getNumero; it is null until the first call, which then stores 1.
+        /// </summary>
+        /// <remarks>
+        /// getNumero moves the counter directly in the table, so an activity loaded earlier may hold
+        /// an older value here. Saving this column from such an instance would set the counter back.
+        /// </remarks>
         public int? NumeroMouvement { get; set; }
 
         public bool? GestionPoidsAnnonce { get; set; }
